Destructible lists in a replay are only followed while they grow at the end. A nested change that overwrites, inserts or removes elements is dropped, so what it brings in never reaches the timeline. The remembered list length also goes wrong when the dropped change altered it, and later appends to that list are then misread and lost as well. Follow every range change of a list, and report each element it brings in, but not elements it removes or writes back unchanged. Initial elements and plain appends must come out exactly as today, in the same order.

The reader keeps one number per list for each area: its length. The create packet sets it, and every accepted change adds the number of appended elements. That number does more than count, because it also fixes how many bits the two position fields of the next change occupy. If it is wrong once, the fields of later changes are cut at the wrong places.

The present acceptance test is `elementIndex != count || total != count`, together with a refusal when `rest.Length == 0`. Only a change whose two fields both equal the length, and which carries at least one element, gets through. Everything else returns silently. That is right for a list that only ever grows at its end, but nothing in the format forces that: the two fields are there precisely because other positions can be written.

I read the two fields as the start and the exclusive end of the range being replaced. The append case supports this: an empty range at the very end is start and end both equal to the length, which is exactly what the code demands today. It remains an inference, so a real change in the middle of a list is worth comparing against the new reading before I rely on it.

The worse half of the problem is what follows a dropped change. Take list 0 with four elements and a change that removes the last one. The length 4 needs three bits, so the change is 1, 00, 0, 011, 100 and six padding bits, which is the bytes 0x87 0x00 with nothing behind them. Today the start of 3 does not equal 4, the method returns, and the stored length stays at 4 although the list now has three elements.

The next append to that list is written with a length of 3, which needs two bits: 1, 00, 0, 11, 11, or the single byte 0x8F, followed by one element. The present code still takes three bits per field, so the start comes out as 7 instead of 3, the comparison with 4 fails, and the new element is lost. Under the new code the removal leaves three elements, both fields read as 3, the byte is full so there is no padding, and the element gives its event.

A pure overwrite fails more quietly. With five elements, replacing the last one by a single new element is 0x89 0x40 plus that element: start 4, end 5. Today 4 is not 5, so the event never appears, though the length happens to stay correct. With the range applied, the new element is reported at the packet's time with `Initial` false, just as an appended one is.

The smallest remedy would be to keep only the lengths and adjust them by the difference between new and old elements. That repairs the bit widths, but it cannot tell a new element from one written back as it was. A change that rewrites a range of three to alter one of them would report all three, two of them with a false, later time. So the area has to remember the elements themselves, and the length becomes simply the count of that list.

For the comparison I pack each element's bytes into a `ulong` rather than keeping the parsed events. An event carries its time and the initial flag, so two events for the same element at different moments are not equal as records. The raw bytes are the identity the packet itself uses, and an element whose angle or module differs is therefore rightly new.

The comparison looks only at the elements in the replaced range, not at the whole list. Searching the whole list would change what appends do: an append that repeats an element already present gives an event today, and it must keep doing so. With an empty range nothing can match, so every appended element is reported, in packet order, as before. Within a range each old element answers for one new one, which is why I take a match out of the copy; a second identical copy still counts as new.

Accepting removals makes an empty remainder meaningful, and that opens a hole the old check happened to cover. Bits past the end read as zero. With five elements, a change that consists only of the byte 0x81 gives start 0 and an end of 100 in binary, two bits of which are invented, so it would delete four elements. Today it is refused because 0 is not 5. The new code has to know that it ran past the data and refuse for that reason.

That is why the bit reading becomes a small `BitReader` with its own position instead of a loose function and a counter passed by reference. It can say whether more was taken than the packet holds, it can skip to the byte boundary, and it can hand over the remaining bytes. Reading past the end still yields zeros rather than throwing, so a short packet is ignored as quietly as before. Being a ref struct, it only wraps the span and allocates nothing.

All checks run before anything is touched: no overrun, start not after end, end not after the length, zero padding, and a remainder that divides evenly into elements. An empty range with nothing to insert passes and does nothing, which is harmless. Changes refused for the first bit, for the `index` bit or for the type byte are still left alone, because I have no sound reading of them here. When the create packet's lists do not parse, the elements gathered so far belong to the `Area` handed in for that attempt, and the method still returns false.

Callers do see a difference: `DestructionTimeline` builds from the result of `Read`, and it can now receive more events, including a second one for an element index whose bytes have changed. Probably it copes, since repeated elements can already arrive through appends, but how it treats two events for one index still has to be checked. Removed elements produce no event, because `DestructibleEvent` has no way to express a removal, and inventing one would change what every consumer has to understand.

Tests should pin down the removal followed by an append, the overwrite of a last element, an insertion with start equal to end in the middle, and a rewrite where only one of several elements differs. A repeated append must still give two events, and the lone 0x81 byte must leave five elements in place, which a following append with three-bit fields proves. An area that only receives appends should give the same sequence of events as it does today.

@@ -24,8 +24,10 @@
 /// Reads the destructible environment out of a replay, for drawing.
 /// </summary>
 /// <remarks>
-/// An area's lists are read from its create packet, and elements appended to them are read from the
-/// nested property changes that follow.
+/// An area's lists are read from its create packet, and the nested property changes that follow are
+/// applied to them. A change replaces a range of one list with new elements, so it can append,
+/// insert, overwrite or remove. Each element that a change brings in gives an event. An element that
+/// it takes out gives none, and neither does one that it writes back unchanged.
 /// </remarks>
 public static class DestructibleReader
 {
@@ -115,11 +117,11 @@
             if (offset + length * ItemSizes[i] > data.Length) return false;
             for (int n = 0; n < length; n++)
             {
-                found.Add(parse(time, area.Chunk, (DestructibleKind)i, data.Slice(offset, ItemSizes[i]), true));
+                var item = data.Slice(offset, ItemSizes[i]);
+                found.Add(parse(time, area.Chunk, (DestructibleKind)i, item, true));
+                area.Elements[i].Add(pack(item));
                 offset += ItemSizes[i];
             }
-
-            area.Counts[i] = length;
         }
 
         return offset == data.Length;
@@ -127,51 +129,62 @@
 
     private static void readChange(Area area, float time, ReadOnlySpan<byte> data, List<DestructibleEvent> events)
     {
-        // typeID (1), dataLength, then the change bits and the appended elements.
+        // typeID (1), dataLength, then the change bits and the new elements of the range.
         if (data.Length < 6 || data[0] != 1
             || BinaryPrimitives.ReadInt32LittleEndian(data[1..]) != data.Length - 5) return;
-        var packet = data[5..];
-        int offset = 0;
-        if (take(packet, ref offset, 1) != 1) return;
+        var bits = new BitReader(data[5..]);
+        if (bits.Take(1) != 1) return;
 
         // Two bits select one of the four lists.
-        int list = take(packet, ref offset, 2);
-        int index = take(packet, ref offset, 1);
+        int list = bits.Take(2);
+        int index = bits.Take(1);
         if (index != 0) return;
-        int count = area.Counts[list];
+        int count = area.Elements[list].Count;
         // The width is the bits needed to hold the count. A count of 5 gives 3 bits, and a count
         // of 0 gives 0 bits, so both fields read as 0.
         int listBits = bitsFor(count);
-        int elementIndex = take(packet, ref offset, listBits);
-        int total = take(packet, ref offset, listBits);
+        // The two fields bound the range that the change replaces, the end being exclusive. An
+        // append has both at the count, and a removal has a range but no new elements.
+        int start = bits.Take(listBits);
+        int end = bits.Take(listBits);
         // Pads to the next byte boundary, and the padding must be zero.
-        int padding = take(packet, ref offset, (8 - offset % 8) % 8);
-
-        // Only appends at the end of the list are read; the known count sets both bit widths.
-        var rest = packet[Math.Min(packet.Length, offset / 8)..];
-        if (elementIndex != count || total != count || padding != 0 || rest.Length == 0
-            || rest.Length % ItemSizes[list] != 0) return;
-
-        for (int n = 0; n < rest.Length; n += ItemSizes[list])
-            events.Add(parse(time, area.Chunk, (DestructibleKind)list, rest.Slice(n, ItemSizes[list]), false));
-        // The stored count grows so the next change of this list is read with the matching bit
-        // width.
-        area.Counts[list] += rest.Length / ItemSizes[list];
-    }
-
-    /// <summary>Reads <paramref name="count"/> bits, most significant first, from a bit position.</summary>
-    private static int take(ReadOnlySpan<byte> bits, ref int position, int count)
-    {
-        int value = 0;
-        for (int i = 0; i < count; i++)
-        {
-            // Bits past the end read as zero rather than throwing.
-            int bit = position / 8 < bits.Length ? (bits[position / 8] >> (7 - position % 8)) & 1 : 0;
-            value = value << 1 | bit;
-            position++;
-        }
-
-        return value;
+        int padding = bits.TakePadding();
+
+        // A removal ends with its bits, so a packet cut off inside them must not pass for one.
+        if (bits.Overrun || start > end || end > count || padding != 0
+            || bits.Rest.Length % ItemSizes[list] != 0) return;
+
+        replaceRange(area, list, start, end, bits.Rest, time, events);
+    }
+
+    /// <summary>
+    /// Replaces the elements from <paramref name="start"/> up to <paramref name="end"/> of a list and
+    /// reports the ones that are new.
+    /// </summary>
+    /// <remarks>
+    /// With elements A, B and C, replacing 1 to 3 by B and D reports D alone and leaves A, B and D.
+    /// </remarks>
+    private static void replaceRange(Area area, int list, int start, int end, ReadOnlySpan<byte> items,
+        float time, List<DestructibleEvent> events)
+    {
+        var elements = area.Elements[list];
+        var replaced = elements.GetRange(start, end - start);
+        var added = new List<ulong>();
+        int size = ItemSizes[list];
+        for (int n = 0; n < items.Length; n += size)
+        {
+            var item = items.Slice(n, size);
+            ulong element = pack(item);
+            added.Add(element);
+            // Each old element answers for one new one, so a second copy still counts as new.
+            if (!replaced.Remove(element))
+                events.Add(parse(time, area.Chunk, (DestructibleKind)list, item, false));
+        }
+
+        // The list takes its new length here, so the next change of it is read with the matching
+        // bit width.
+        elements.RemoveRange(start, end - start);
+        elements.InsertRange(start, added);
     }
 
     private static int bitsFor(int size)
@@ -179,6 +192,14 @@
         int bits = 0;
         while ((1 << bits) <= size) bits++;
         return bits;
+    }
+
+    /// <summary>Packs the bytes of an element, five at most, into one comparable value.</summary>
+    private static ulong pack(ReadOnlySpan<byte> item)
+    {
+        ulong value = 0;
+        foreach (byte part in item) value = value << 8 | part;
+        return value;
     }
 
     private static DestructibleEvent parse(float time, int chunk, DestructibleKind kind,
@@ -211,8 +232,40 @@
     {
         public int Chunk { get; } = chunk;
         /// <summary>
-        /// Holds the current length of each list, which sets the bit widths of later changes.
+        /// Holds the packed elements of each list, indexed by the list number. The length of a list
+        /// sets the bit widths of its next change.
         /// </summary>
-        public int[] Counts { get; } = new int[Lists];
+        public List<ulong>[] Elements { get; } = { new(), new(), new(), new() };
+    }
+
+    /// <summary>Reads the bits at the front of a change, then hands over the bytes behind them.</summary>
+    private ref struct BitReader(ReadOnlySpan<byte> data)
+    {
+        private readonly ReadOnlySpan<byte> bytes = data;
+        private int position = 0;
+
+        /// <summary>True when more bits were taken than the data holds.</summary>
+        public readonly bool Overrun => position > bytes.Length * 8;
+
+        /// <summary>The bytes from the current position on, which must be a byte boundary.</summary>
+        public readonly ReadOnlySpan<byte> Rest => bytes[Math.Min(bytes.Length, position / 8)..];
+
+        /// <summary>Reads <paramref name="count"/> bits, most significant first.</summary>
+        public int Take(int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Bits past the end read as zero rather than throwing; Overrun tells of them.
+                int bit = position / 8 < bytes.Length ? (bytes[position / 8] >> (7 - position % 8)) & 1 : 0;
+                value = value << 1 | bit;
+                position++;
+            }
+
+            return value;
+        }
+
+        /// <summary>Reads the bits that are left up to the next byte boundary.</summary>
+        public int TakePadding() => Take((8 - position % 8) % 8);
     }
 }
